The filter for the itemsf8 self-test takes only one piece of item id text, so checking two unrelated families, say belts and gloves, means two runs or running everything. Let one filter list several comma-separated parts, matching any of them, and document it.

Match treats the whole filter as one substring: a null filter accepts every id, and anything else goes straight into a case-insensitive IndexOf. A maintainer who touches two item families therefore has no way to name both at once. A comma in the filter is simply searched for literally, and since item ids are plain words, such a filter probably selects nothing at all.

I want to split the filter on commas inside Match and accept an id when any part occurs in it. Keeping this in Match leaves its signature alone, so whatever calls it with an id and a filter needs no change. A regular expression would be more powerful but would give characters typed today a new meaning, whereas a comma is very unlikely to appear in a useful filter now. I still have to check that the command passes a comma through to Run untouched. The Doc text on the scope attribute and the comment above the class both describe the filter, so both should mention the comma form.

With the filter "belt,gloves", the present code looks for that entire text in "BeltStoneGiant", gets -1 and returns false; the new code finds "belt" at position 0 and returns true. "GlovesThievery" likewise goes from false to true through the second part, while "TalismanPureGood" is false either way. A plain "belt" gives the same answer as before for each of these ids.

Null must still match everything, and so must an empty filter, which does so today because IndexOf finds an empty string at 0. Empty parts need care for the same reason: a trailing comma in "belt," would otherwise yield an empty part that matches every id. I trim the parts and drop the empty ones, and only when none remain does everything match. One visible consequence is that surrounding spaces stop mattering: " belt" finds belts, and a filter of only spaces or commas selects everything. A test should pin down the null, empty, single, two-part and trailing-comma cases.

@@ -26,7 +26,8 @@
 namespace FairyRace
 {
     // V3.13, item families F7 and F8: headless /fef-selftest313 itemsf8 (the filter
-    // matches item id text; empty runs all). Every item resolves to a registered prefab
+    // matches item id text, or any of several parts separated by commas as in
+    // "belt,gloves"; empty runs all). Every item resolves to a registered prefab
     // of the expected kind with an icon and a gear model; every non-talisman item has an
     // enabled recipe at its declared station whose ingredients all resolve. Every item
     // and the F9/F10 robe and helm carry their own non-empty code model, no two alike.
@@ -44,15 +45,20 @@
         }
 
         /// <summary>
-        /// A null filter matches every id; otherwise it is a case-insensitive substring test, so
-        /// "belt" matches "BeltStoneGiant".
+        /// A null filter matches every id; otherwise each comma-separated part is a
+        /// case-insensitive substring test and any one hit is enough, so "belt,gloves" matches
+        /// "BeltStoneGiant". Blank parts are ignored, and a filter with no other parts matches
+        /// every id.
         /// </summary>
         static bool Match(string id, string filter)
         {
-            return filter == null || id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (filter == null) return true;
+            // Dropping blank parts keeps a stray comma, as in "belt,", from matching every id.
+            List<string> parts = filter.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            return parts.Count == 0 || parts.Any(p => id.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
-        [FefScopeAttribute("itemsf8", "v313", new string[] { }, Doc = "item families F7 + F8 (Amulet of the Planes, Talismans, Elemental Gems, giant belts, Gloves of Thievery): registration, icons, recipes, behaviour; filter = item id text")]
+        [FefScopeAttribute("itemsf8", "v313", new string[] { }, Doc = "item families F7 + F8 (Amulet of the Planes, Talismans, Elemental Gems, giant belts, Gloves of Thievery): registration, icons, recipes, behaviour; filter = item id text, several parts separated by commas")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
             // F7 ids come before F8 ids and the order is kept. If nothing matches, the
